When the topic database cannot be read, Open just returns null and the cause is lost, so a locked file looks the same as an unreadable table. If starting or rolling back the transaction fails, the exception escapes and the connection stays open. We want such failures to give null too, with the connection always closed, and Open should be able to tell callers who ask which step failed and why. Existing calls must keep working. A creation time beyond the DateTime range should still throw ArgumentOutOfRangeException, but its message should identify the page and the value.

Load reads four sets of records inside one transaction, and everything between the first read and Commit sits in a try whose catch has no exception variable. Whatever goes wrong there is rolled back and turned into false, and Open turns false into null. The outcome is right, but the exception is gone by then: its type, its message, and which of the four reads raised it.

That matters because null already has several meanings. Open gives null for a null path, for an OpenConnection that returns null, and for any exception during the reads or the commit. The one caller I know of, in the snapshot factory, assigns the result of Open(path) straight to its cache, so it receives the same null in every case and has nothing to pass on.

The second weakness is in what the try does not cover. BeginTransaction is called before it, so if the database refuses a transaction, the exception leaves Load and Open altogether, and the Close call further down is never reached. That contradicts the summary on Open, which promises null for a failed Load, and it leaves an open connection behind.

Rollback has a similar hole. It runs inside the catch, so if it throws, its exception replaces the one that caused the rollback. The finally still disposes the transaction, but Close comes after the whole try statement and is skipped. A failed Commit is a likely way into this, since some providers probably object to rolling back a transaction that is already finished. The current comment says the connection is closed either way because the catch does not rethrow, and that only holds while Rollback itself succeeds.

My approach is to have Load keep track of the step it is on and describe the failure through an out parameter. The step is a local string set just before each operation: starting the transaction, reading the cached pages, the primary records, the documents and the links, and committing. The catch combines that step with the exception's type name and message. One catch can then name the right table without four nested try blocks.

For callers, I add an overload of Open with an out string for the reason and let the existing one-argument Open delegate to it. Throwing from Open would be more conventional, but the existing caller gets null today and may well depend on it. A static last-error property would also avoid touching callers, but it would be shared between loads and easy to read at the wrong moment. An out parameter ties the reason to the call that produced it.

The reason is text rather than the exception object. What a caller probably wants is something to show or record, and a rollback problem can add a second description, which a single exception would not carry as plainly. If the rollback fails as well, its description goes on a line of its own after the first, so the original cause always comes first.

BeginTransaction moves inside the try, with the transaction variable starting as null. The rollback helper therefore has to accept null and do nothing, since there is nothing to roll back when the transaction never started. The helper also catches its own exception and returns it as text, so the catch in Load cannot be interrupted. Close moves into a finally nested around Dispose, so it runs even if disposing throws.

I leave OpenConnection outside the try on purpose. It already has its own signal for failure, the null that Load checks, and that now gets its own message. If it throws, the exception reaches the caller exactly as it does now, and no connection has been handed to Load that would need closing. The new summary on Load says so, so that nobody assumes it is covered.

Take a database where the fourth read throws an InvalidOperationException with the message "bad row". Under the present lines the catch rolls back and Open returns null with no further information. Under the new lines Open still returns null, and the reason reads "Failed while reading the links: InvalidOperationException: bad row". If instead BeginTransaction throws, the present code lets that exception out of Open with the connection open; the new code closes the connection, returns null and says it failed while starting the transaction.

The other place where bad stored data surfaces without context is GetCreatedAt. It adds Measure2, or else Measure1, to 2001-01-01 as seconds, and AddSeconds throws ArgumentOutOfRangeException when the sum falls outside what DateTime can hold. The framework's message knows nothing about pages, so anyone building entries from many pages cannot tell which row is at fault.

With Id 42, Measure2 null and Measure1 1000000000000, the sum lies tens of thousands of years ahead and the call throws the bare framework message. With the new lines it throws the same exception type, but the message says that page 42 has no valid creation time because Measure1 holds 1000000000000 seconds, and the framework exception is kept as the inner one. Returning the base date instead would be quieter, but it would pass off a corrupt value as a real time. ParamName is no longer filled in, because the constructor that takes an inner exception does not set it; I doubt anyone reads it. The number is formatted with the invariant culture so the message does not vary by machine, which is why System.Globalization comes in.

Values in range behave as before: Measure2 still wins, 3600 still gives 01:00 on the base day, and two nulls still give the base date. The helper takes a double, as AddSeconds does, so whatever type the two measures have converts just as it does now.

Tests should pin down that the one-argument Open returns null for a null path and for a database with an unreadable table, and that the new overload names the matching step in the second case. A successful load should leave the reason null. A connection whose BeginTransaction throws, and a transaction whose Rollback throws, should both end in null with the connection closed, the latter with the original read error on the first line. For GetCreatedAt, one out-of-range measure should check the exception type, the page Id in the message and the inner exception.

@@ -3,9 +3,11 @@
  * ICacheEntry through TopicView. Open returns a loader only after Load succeeds. GetEntries skips
  * pages whose OptionalNumber8 is 257 and wraps the rest. At construction, each view resolves its
  * PrimaryRecord through OptionalNumber11 and its documents through the link list; the getters then
- * read only those results.
+ * read only those results. When Load fails, Open gives null and can say which step failed. A
+ * creation time that DateTime cannot hold is reported with the page it belongs to.
  */
 using System;
+using System.Globalization;
 using System.Data.Common;
 using System.Collections.Generic;
 namespace App.Data {
@@ -23,43 +25,73 @@
       this.database = database;
    }
    /// <summary>
-   /// Returns null for a null path or a failed Load.
+   /// Returns null for a null path or a failed Load. Use the other overload to learn the reason.
    /// </summary>
    internal static TopicLoader Open(string path) {
-      if (path != null) {
-         TopicLoader loader = new TopicLoader(new SqliteDatabase(path));
-         if (loader.Load()) {
-            return loader;
-         }
+      string failure;
+      return Open(path, out failure);
+   }
+   /// <summary>
+   /// Returns null for a null path or a failed Load, and then failure holds a readable reason. After
+   /// a successful Load, failure is null.
+   /// </summary>
+   internal static TopicLoader Open(string path, out string failure) {
+      if (path == null) {
+         failure = "No database path was given.";
+         return null;
+      }
+      TopicLoader loader = new TopicLoader(new SqliteDatabase(path));
+      if (loader.Load(out failure)) {
+         return loader;
       }
       return null;
    }
    /// <summary>
-   /// Any exception from a loader rolls back the transaction and returns false. The connection is
-   /// closed either way, because the catch does not rethrow.
-   /// </summary>
-   private bool Load() {
+   /// Any exception from starting the transaction up to committing it returns false, and failure
+   /// names the step that was under way. A started transaction is then rolled back. The connection
+   /// is closed either way, even when the rollback fails too. An exception from OpenConnection
+   /// itself is not caught here.
+   /// </summary>
+   private bool Load(out string failure) {
+      failure = null;
       bool result = false;
       DbConnection connection = database.OpenConnection();
-      if (connection != null) {
-         DbTransaction transaction = connection.BeginTransaction();
+      if (connection == null) {
+         failure = "The database could not be opened.";
+      } else {
+         string step = "starting the transaction";
+         DbTransaction transaction = null;
          try {
+            transaction = connection.BeginTransaction();
+            step = "reading the cached pages";
             records = CachedPage.LoadAll(database, connection, transaction);
+            step = "reading the primary records";
             details = PrimaryRecord.LoadAll(database, connection, transaction);
+            step = "reading the documents";
             // ResolveDocuments looks documents up here by a link's FirstKey and rekeys them by
             // their Id.
             documents = DocumentRecord3.LoadById(database, connection, transaction);
+            step = "reading the links";
             links = LinkRecord3.LoadAll(database, connection, transaction);
+            step = "committing the transaction";
             transaction.Commit();
             result = true;
-         } catch {
-            transaction.Rollback();
+         } catch (Exception error) {
+            failure = DescribeFailure(step, error);
+            string rollbackFailure = RollBack(transaction);
+            if (rollbackFailure != null) {
+               // The first line stays the original cause.
+               failure = failure + Environment.NewLine + rollbackFailure;
+            }
          } finally {
-            if (transaction != null) {
-               transaction.Dispose();
-            }
-         }
-         connection.Close();
+            try {
+               if (transaction != null) {
+                  transaction.Dispose();
+               }
+            } finally {
+               connection.Close();
+            }
+         }
       }
       return result;
    }
@@ -75,6 +107,23 @@
          }
       }
       return result;
+   }
+   /// <summary>
+   /// Does nothing for a transaction that never started. A failed rollback is returned as text
+   /// instead of thrown, so that it cannot hide the error that led to it; otherwise null is returned.
+   /// </summary>
+   private static string RollBack(DbTransaction transaction) {
+      if (transaction != null) {
+         try {
+            transaction.Rollback();
+         } catch (Exception error) {
+            return DescribeFailure("rolling back the transaction", error);
+         }
+      }
+      return null;
+   }
+   private static string DescribeFailure(string step, Exception error) {
+      return "Failed while " + step + ": " + error.GetType().Name + ": " + error.Message;
    }
    private sealed class TopicView : ICacheEntry {
       private TopicLoader owner;
@@ -110,6 +159,19 @@
          }
          linkedDocuments = documents;
       }
+      /// <summary>
+      /// Throws the same exception type as DateTime.AddSeconds for a sum that DateTime cannot hold,
+      /// but with the page and the field in the message.
+      /// </summary>
+      private DateTime AddMeasure(DateTime start, double seconds, string field) {
+         try {
+            return start.AddSeconds(seconds);
+         } catch (ArgumentOutOfRangeException error) {
+            string value = seconds.ToString("R", CultureInfo.InvariantCulture);
+            throw new ArgumentOutOfRangeException("Page " + record.Id + " has no valid creation time: "
+               + field + " holds " + value + " seconds, which is outside the range of DateTime.", error);
+         }
+      }
       public long GetId() {
          return record.Id;
       }
@@ -142,14 +204,15 @@
       /// <summary>
       /// Seconds count from 2001-01-01 with unspecified kind, and Measure2 wins over Measure1.
       /// Measure2 3600 gives 01:00 on that day whatever Measure1 holds. Measure2 null with Measure1
-      /// 90 gives 00:01:30. With both null, the base date is returned.
+      /// 90 gives 00:01:30. With both null, the base date is returned. A measure that leads outside
+      /// the range of DateTime throws ArgumentOutOfRangeException naming this page and the measure.
       /// </summary>
       public DateTime GetCreatedAt() {
          DateTime result = new DateTime(2001, 1, 1);
          if (record.Measure2 != null) {
-            result = (result.AddSeconds(record.Measure2.Value));
+            result = AddMeasure(result, record.Measure2.Value, "Measure2");
          } else if (record.Measure1 != null) {
-            result = (result.AddSeconds(record.Measure1.Value));
+            result = AddMeasure(result, record.Measure1.Value, "Measure1");
          }
          return result;
       }
